Every character the example builds has the same fixed body size: the pelvis always stands 1.0 above the ground point and every part sits at one hard-coded height. The scenes have no way to make a smaller child-like figure or a larger brute without changing the rig for everyone. Callers should be able to ask for a character at a given uniform size, with the jointed body scaling as a whole so its joints still line up. A size of 1 must keep today's characters exactly as they are. Nonsensical sizes should be refused.

BuildCharacter creates a root with a CharacterMotor, a rotateTarget and a jointContainer. It then lays out the body parts at fixed local positions: pelvis at y 1, spine at 1.375, hips at 0.9, knees at 0.5, feet at 0.075, shoulders, elbows and hands around the pelvis. Every part gets a local scale of RigPartScale, which is 0.1. The joints then join the parts with anchors that are written in those 0.1-scaled local spaces. The layout and the anchors agree only for this one size, and nothing lets a caller choose another.

The doc comment on RigPartScale says the joint anchors are in the parts' scaled local spaces. That is the useful property here. If I multiply every part's position and every part's scale by the same factor, each anchor lands in the same relative place, so every joint still meets without any anchor being rewritten.

A check on the left knee and foot at size 1 shows how it works. The knee sits at y 0.5 and its anchor (0, -1.25, 0), scaled by 0.1, puts the joint at 0.375. The foot sits at 0.075 and its connected anchor (0, 3, 0), scaled by 0.1, also reaches 0.375.

Now take a size of 1.5. The knee moves to (-0.225, 0.75, 0) with part scale 0.15, and its anchor reaches 0.75 - 0.1875 = 0.5625. The foot moves to y 0.1125, and its connected anchor reaches 0.1125 + 0.45 = 0.5625. The joint still meets. The pelvis ends up 1.5 above the ground point, and its hip anchors (±1.5, -1, 0) land at (±0.225, 1.35), which is exactly where the scaled hips are. None of the joint arguments therefore need to change. Only RigPart's position and scale take the size.

I will add an optional trailing parameter, size, defaulting to 1f, to BuildCharacter. It goes last so that every existing call still compiles unchanged. That covers the player and the two outro characters, the prefab enemy, and the combat and NPC builders. With the default, every number multiplies by 1 and the rig is built exactly as it is now.

RigPart and RigPair each gain a size argument. RigPart multiplies the local position by it and uses RigPartScale * size as the part's scale. RigPair passes the size through to both sides. The rotateTarget position (0, 1, 1) is scaled too, so the point the motor looks toward stays at pelvis height and one body-unit ahead.

The obvious alternative is to let callers scale the root transform after building. That would scale the parts and rotateTarget in the same way. But it would also scale everything Start hangs off the root, which probably includes the status marker and whatever else is not parented to a body part. It would also leave the motor working under a non-unit parent scale. Building the rig at the requested size keeps the root at unit scale. Only the jointed body changes, and anything Start probably parents to a part follows that part anyway. It also keeps the knowledge of how the rig scales inside the file that knows the layout.

I keep the masses as they are. The drag of 10 and the joint motors were probably tuned against these masses. Scaling mass by the cube of the size would make a large character's motors feel sluggish and a small one's twitchy, and that is a separate tuning question. The doc comment says so. Gravity on the feet and the CharacterController on each foot follow the foot's transform, so the controller's shape scales with the part. Whether CharacterMotor compares foot heights against fixed world thresholds in its FixedUpdate still has to be checked for sizes far from 1. I expect modest sizes to be fine.

Edge cases need a guard. A size of 0 would collapse every part to zero scale and stack them all at the ground point, which is a degenerate physics setup. A negative size would mirror the rig through the root. Left parts would land at positive x, breaking the documented rule that index 0 of a pair is the left side, and rigidbodies would get negative scale. NaN and infinity would poison every position. I refuse these with an ArgumentOutOfRangeException before anything is created, so no half-built GameObject is left in the scene. The test is !(size > 0f) || float.IsInfinity(size), which also catches NaN. I use the fully qualified System name rather than adding a using, because the file imports only UnityEngine.

Several comments need mending. The summary says the pelvis stands 1.0 above the position; it now stands size above it, and a param doc describes the new argument and its limits. The RigPartScale comment must say it is the scale of a size-1 rig, because parts now get that times the size. The RigPart comment should note that the position and scale are multiplied by the size.

Everything else stays as it is. The sibling order of the parts, the order in which joints are added, the foot setup, the elbow and hand flags and the weapon overrides are all untouched. Only the numbers fed to RigPart and rotateTarget change, and at size 1 those numbers are the current ones.

A test should build one character at the default and confirm that the pelvis is at y 1 above the ground point and the foot scale is 0.1, matching today. A second character at size 2 should have the pelvis at 2, the feet at 0.15 with scale 0.2, and rotateTarget at (0, 2, 2) locally. For every joint on both characters, body.TransformPoint(anchor) should equal connectedBody.TransformPoint(connectedAnchor) within a small tolerance. Sizes 0, -1, NaN and positive infinity should each throw and leave no new root object behind.

@@ -7,17 +7,31 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Uniform scale of every body part: joint anchors are in these scaled local spaces.</summary>
+        /// <summary>
+        /// Uniform scale of every body part of a size-1 rig: joint anchors are in these scaled local spaces,
+        /// so scaling a part's position and scale together by the rig size keeps every joint lined up.
+        /// </summary>
         const float RigPartScale = 0.1f;
 
         /// <summary>
-        /// A character whose pelvis stands 1.0 above <paramref name="position"/> (the world ground point
-        /// under it), facing +z. Start makes the rest (Hittable, audio, body, head, status marker, sword).
+        /// A character whose pelvis stands <paramref name="size"/> (1.0 by default) above
+        /// <paramref name="position"/> (the world ground point under it), facing +z. Start makes the rest
+        /// (Hittable, audio, body, head, status marker, sword).
         /// The player has no weapon at start; any other character carries an override weapon (level 1,
         /// damage 2, speed 1, durability 4) so its sword initialises; the caller may change both.
         /// </summary>
-        public static CharacterMotor BuildCharacter(string name, Transform parent, Vector3 position, CharacterMotor.CharacterType type, AreaScript area, bool player)
+        /// <param name="size">
+        /// Uniform size of the jointed rig, 1 being the standard character. Every part position, part scale
+        /// and the rotateTarget position are multiplied by it; the root keeps unit scale and part masses
+        /// stay as they are. Must be finite and greater than zero.
+        /// </param>
+        public static CharacterMotor BuildCharacter(string name, Transform parent, Vector3 position, CharacterMotor.CharacterType type, AreaScript area, bool player, float size = 1f)
         {
+            // Zero collapses the parts, a negative size mirrors left and right, NaN or infinity poison the
+            // layout: refuse them before anything is created.
+            if (!(size > 0f) || float.IsInfinity(size))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "A character's size must be finite and greater than zero.");
+
             var root = new GameObject(name);
             if (parent != null) root.transform.SetParent(parent, false);
             root.transform.position = position;
@@ -46,19 +60,20 @@
                 motor.overrideWeaponClass = WeaponData.WeaponClass.Sword;
             }
 
-            Obj("rotateTarget", root.transform, new Vector3(0f, 1f, 1f));
+            Obj("rotateTarget", root.transform, new Vector3(0f, 1f, 1f) * size);
             var joints = Obj("jointContainer", root.transform).transform;
 
             // Sibling order fixes the pair order: index 0 is the left side (x < 0).
-            var pelvis = RigPart("pelvis", joints, new Vector3(0f, 1f, 0f), 1f);
+            // Positions are those of a size-1 rig; RigPart scales them (and the parts) by size.
+            var pelvis = RigPart("pelvis", joints, new Vector3(0f, 1f, 0f), 1f, size);
             pelvis.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-            var spine = RigPart("spine", joints, new Vector3(0f, 1.375f, 0f), 0.2f);
-            var hips = RigPair("Hip", joints, 0.15f, 0.9f, 0f, 1.5f);
-            var knees = RigPair("Knee", joints, 0.15f, 0.5f, 0f, 2f);
-            var shoulders = RigPair("Shoulder", joints, 0.2f, 1.3f, 0f, 0.1f);
-            var elbows = RigPair("Elbow", joints, 0.25f, 1.15f, 0f, 0.1f);
-            var hands = RigPair("Hand", joints, 0.25f, 1f, 0.05f, 0.1f);
-            var feet = RigPair("Foot", joints, 0.15f, 0.075f, 0f, 1f);
+            var spine = RigPart("spine", joints, new Vector3(0f, 1.375f, 0f), 0.2f, size);
+            var hips = RigPair("Hip", joints, 0.15f, 0.9f, 0f, 1.5f, size);
+            var knees = RigPair("Knee", joints, 0.15f, 0.5f, 0f, 2f, size);
+            var shoulders = RigPair("Shoulder", joints, 0.2f, 1.3f, 0f, 0.1f, size);
+            var elbows = RigPair("Elbow", joints, 0.25f, 1.15f, 0f, 0.1f, size);
+            var hands = RigPair("Hand", joints, 0.25f, 1f, 0.05f, 0.1f, size);
+            var feet = RigPair("Foot", joints, 0.15f, 0.075f, 0f, 1f, size);
 
             // Joints are solved in the order they are added: from the feet up, then the upper body.
             for (int i = 0; i < 2; i++)
@@ -90,11 +105,15 @@
             return motor;
         }
 
-        /// <summary>A body part: Rigidbody (no gravity while alive; ragdoll turns it on) and CustomJointMotor.</summary>
-        static Rigidbody RigPart(string name, Transform joints, Vector3 localPosition, float mass)
+        /// <summary>
+        /// A body part: Rigidbody (no gravity while alive; ragdoll turns it on) and CustomJointMotor.
+        /// <paramref name="localPosition"/> is that of a size-1 rig; position and part scale are both
+        /// multiplied by <paramref name="size"/>, the mass is not.
+        /// </summary>
+        static Rigidbody RigPart(string name, Transform joints, Vector3 localPosition, float mass, float size)
         {
-            var go = Obj(name, joints, localPosition);
-            go.transform.localScale = Vector3.one * RigPartScale;
+            var go = Obj(name, joints, localPosition * size);
+            go.transform.localScale = Vector3.one * (RigPartScale * size);
             var body = go.AddComponent<Rigidbody>();
             body.mass = mass;
             body.useGravity = false;
@@ -104,11 +123,11 @@
             return body;
         }
 
-        /// <summary>The left and right part of a pair, mirrored in x.</summary>
-        static Rigidbody[] RigPair(string name, Transform joints, float x, float y, float z, float mass) => new[]
+        /// <summary>The left and right part of a pair, mirrored in x, at the size-1 position scaled by <paramref name="size"/>.</summary>
+        static Rigidbody[] RigPair(string name, Transform joints, float x, float y, float z, float mass, float size) => new[]
         {
-            RigPart("left" + name, joints, new Vector3(-x, y, z), mass),
-            RigPart("right" + name, joints, new Vector3(x, y, z), mass),
+            RigPart("left" + name, joints, new Vector3(-x, y, z), mass, size),
+            RigPart("right" + name, joints, new Vector3(x, y, z), mass, size),
         };
 
         /// <summary>A joint on <paramref name="body"/> pulling its anchor to <paramref name="connectedAnchor"/> on <paramref name="to"/>.</summary>
